Two-player mode is not really a contest. Both players feed one shared SCORE, so nobody can tell who earned the points from a jump or a shiney. When the run ends, the game-over line says "YOU CRASHED INTO YOUR BUDDY" without saying which player did it. In 2P mode, each player's points should be kept and shown separately during play. The game-over line should name the player who was in control, and a winner should be declared by points. Single-player mode, the shared score and the saved record should behave exactly as they do now.

Today every point goes into the single `score` field. A successful landing adds `(int)Mathf.Round((currentFrog.transform.position.x - jumpStartX) / 4)` and pops `scroreText.fontSize` to 0.5. A collected shiney adds 50 through `score+=50` in `HitShiney` and pops the font the same way. The landing code is duplicated: one branch runs when `currentFrog` is frogA and one when it is frogB. Both do the same arithmetic on the same field. In 2P mode the frogs are tinted red and cyan, and control alternates between the players, but the number that accumulates cannot be attributed to either of them.

The game-over line has the same gap. `gameOverText.displayText` is set straight from `gameoverMessage` whenever the state is "GAMEOVER". The messages are written in the second person: "YOU CRASHED INTO YOUR BUDDY", "YOU DIDN'T JUMP OVER YOUR BUDDY", "DON'T LAND ON THE POINTY". With two people at one screen, "you" is ambiguous. The information is already at hand, though. In all three failure paths, `currentFrog` is the frog that was in control when the run ended. The crash check in RUN moves `currentFrog`, the short landing and the spike both happen to the flying `currentFrog`, and nothing swaps frogs after the state becomes "GAMEOVER".

My plan is to keep two per-player tallies, `scoreA` and `scoreB`, next to `score`, which stays. Every place that awards points should credit the shared score and the tally of whichever frog is in control. Routing all three award sites through one small `AddPoints(int)` helper is the cleanest way to do that. The helper adds to `score`, adds to `scoreA` when `currentFrog == frogA` and to `scoreB` otherwise, and sets `scroreText.fontSize = 0.5f` as every site does today. This also collapses the copied arithmetic and pop in the two landing branches into one call each. The branches themselves stay, because they differ in which frog is compared against which.

The other option the code suggests is to credit players by branch. The landing branches already know which frog landed, so I could write `scoreA +=` in one and `scoreB +=` in the other, and pick a field inside `HitShiney` by checking `currentFrog`. That spreads the same attribution rule across three places, and a fourth award source would have to remember it. One helper keyed on `currentFrog` keeps the rule in one spot and matches how the rest of the state machine decides whose turn it is.

For a shiney, `currentFrog` is the right frog to credit. Shineys float between heights 6 and 14, and the frog in control is the one that runs and flies, so the collector is almost certainly the current frog. The trigger only passes itself to `HitShiney`, not the frog that touched it, so `currentFrog` is the best attribution available without changing the trigger's interface. I keep `HitShiney(LFshineyTrigger)` and `FootCrash(bool)` exactly as they are, because other components call them.

The shared `score` must keep meaning what it means now, because the record follows it and is saved under "LFrecord". Since `score`, `scoreA` and `scoreB` are all zeroed together when a game starts, and `AddPoints` is the only thing that adds to any of them, `score` is always `scoreA + scoreB`. SCORE, RECORD and the stored value stay exactly as in single-player. In 1P mode the two tallies are still counted but never shown, so nothing visible changes there.

For showing the tallies, I reuse `mode2Ptext` instead of adding a new public text field. A new field would have to be wired in the scene, and any setup that does not assign it would leave it null. The mode line already exists, sits low on the camera, and only matters for 2P. So whenever `mode2P` is on and the state is not "TITLE", I switch it on explicitly and set it to "RED: a   CYAN: b". On the title screen, the TITLE branch keeps writing its own "2P MODE (TAB TO CHANGE)" text, and I leave that alone. This block runs after the state machine, so on the frame a run ends the totals already reflect the final landing.

At game over in 2P mode, the totals line gets a verdict. "RED WINS" is shown when `scoreA > scoreB`, "CYAN WINS" when `scoreB > scoreA`, and "DRAW" when they are equal. The game-over message gets the controlling player's colour as a prefix, so it reads "RED: YOU CRASHED INTO YOUR BUDDY". A small `PlayerName(GameObject)` helper returns "RED" for frogA and "CYAN" otherwise, matching the tints the title screen applies in 2P mode. I use it both for the prefix and for the labels on the totals, so the names cannot drift apart. In 1P mode `gameOverText` gets `gameoverMessage` unchanged, and the else branch still clears it outside GAMEOVER.

A concrete case: in 2P mode, red takes off at x 0 and lands at x 40, beyond cyan. Then cyan flies and picks up a shiney mid-air before landing short. Today the screen shows SCORE 60 (10 from round(40/4) plus 50) and the line "YOU DIDN'T JUMP OVER YOUR BUDDY". With the change, SCORE still shows 60 and the record still follows 60. The bottom line reads "RED: 10   CYAN: 50   CYAN WINS", and the message reads "CYAN: YOU DIDN'T JUMP OVER YOUR BUDDY". If instead red runs into cyan on the very first run, both tallies are 0. The line reads "RED: 0   CYAN: 0   DRAW" and the message starts with "RED: ".

Some edge cases. The verdict is based purely on points, so the player who ended the run can still win if they were ahead. That seems fair for a cooperative-looking game with a competitive mode, and the prefix still makes clear who slipped. `currentFrog` is null before the first game starts, but both helpers only run after a game has begun: awards happen in flying or via shineys, which only exist after a start, and the prefix only appears in GAMEOVER. The tallies reset at the same moment as `score`, on the click that leaves TITLE, so a second 2P game never inherits the first one's numbers.

Several things I deliberately leave untouched: the 1P game-over text, the SCORE and RECORD formatting, the font-size pop on every award, the 50-point shiney value, the divide-by-4 jump scoring, and the "LFrecord" key. The doc comments above `jumpStartX` and the landing check stay true, because the amount awarded is computed exactly as before. Only where it is credited changes.

A test should pin down a few things in 2P mode. After one successful frogA landing, the mode text starts with "RED: " followed by the rounded jump value and shows "CYAN: 0". After forcing a game over with frogA in control, `gameOverText.displayText` begins with "RED: " followed by the original message, and the verdict matches the tallies. In 1P mode, `gameOverText.displayText` should equal the bare message. Across both modes, `score` should equal the sum of the two tallies, so the saved record stays exactly what it is today.

@@ -84,6 +84,12 @@
 	int score;
 	int record;
 	/// <summary>
+	/// Points earned while frogA (red) or frogB (cyan) was in control; score stays their sum and
+	/// alone drives the record. Only shown in 2P mode.
+	/// </summary>
+	int scoreA;
+	int scoreB;
+	/// <summary>
 	/// Shown values climb at 20 per second toward the real ones and snap down when they overshoot.
 	/// </summary>
 	float displayscore;
@@ -255,6 +261,8 @@
 			//start
 			if(Input.GetKeyDown("mouse 0")){
 				score = 0;
+				scoreA = 0;
+				scoreB = 0;
 				camAngle.y = 0;
 				gameState = "prep";
 				currentFrog = frogA;
@@ -523,8 +531,7 @@
 							// frog's x. Example: takeoff at 0 and landing at 40 scores round(40/4)
 							// = 10.
 							if(frogA.transform.position.x > frogB.transform.position.x ){
-								score += (int)Mathf.Round( ( currentFrog.transform.position.x - jumpStartX ) / 4);
-								scroreText.fontSize = 0.5f;
+								AddPoints((int)Mathf.Round( ( currentFrog.transform.position.x - jumpStartX ) / 4));
 								soundScript.PlaySFX("corner");
 								SwapFrogs();
 							}else{
@@ -537,8 +544,7 @@
 						}else{
 
 							if(frogB.transform.position.x > frogA.transform.position.x ){
-								score += (int)Mathf.Round( ( currentFrog.transform.position.x - jumpStartX ) / 4);
-								scroreText.fontSize = 0.5f;
+								AddPoints((int)Mathf.Round( ( currentFrog.transform.position.x - jumpStartX ) / 4));
 								soundScript.PlaySFX("corner");
 								SwapFrogs();
 							}else{
@@ -662,9 +668,29 @@
 
 		//overwrite game over
 		if(gameState == "GAMEOVER"){
-			gameOverText.displayText = gameoverMessage;
+			if(mode2P){
+				//name the player who was in control
+				gameOverText.displayText = PlayerName(currentFrog) + ": " + gameoverMessage;
+			}else{
+				gameOverText.displayText = gameoverMessage;
+			}
 		}else{
 			gameOverText.displayText = "";
+		}
+
+		//2P scores
+		if(mode2P && gameState != "TITLE"){
+			mode2Ptext.draw = true;
+			mode2Ptext.displayText = PlayerName(frogA) + ": " + scoreA.ToString() + "   " + PlayerName(frogB) + ": " + scoreB.ToString();
+			if(gameState == "GAMEOVER"){
+				if(scoreA > scoreB){
+					mode2Ptext.displayText += "   " + PlayerName(frogA) + " WINS";
+				}else if(scoreB > scoreA){
+					mode2Ptext.displayText += "   " + PlayerName(frogB) + " WINS";
+				}else{
+					mode2Ptext.displayText += "   DRAW";
+				}
+			}
 		}
 
 
@@ -815,8 +841,7 @@
 		}
 		
 		//add points
-		score+=50;
-		scroreText.fontSize = 0.5f;
+		AddPoints(50);
 		
 		//special sfx
 		soundScript.PlaySFX("ting");
@@ -830,6 +855,27 @@
 		Destroy(shiney.gameObject);
 		
 	}//shiney
+
+
+	//credit points to the shared score and to the player in control
+	void AddPoints(int points){
+		score += points;
+		if(currentFrog == frogA){
+			scoreA += points;
+		}else{
+			scoreB += points;
+		}
+		scroreText.fontSize = 0.5f;
+	}
+
+
+	//name of the player steering a frog in 2P mode, matching the title tints
+	string PlayerName(GameObject frog){
+		if(frog == frogA){
+			return "RED";
+		}
+		return "CYAN";
+	}
 
 	
 	//do a swap
